A delay's value, its sample count and its sample rate can drift apart. A delay created at 0 reports a sample count of 1, and in milliseconds starts slightly above 0. Writing DelaySample leaves Delay untouched, and a new FS leaves the old count in place, so a later unit switch yields the wrong delay. Listeners told that Delay or IsSample changed can also still read old companion values.

Delay, DelaySample, FS and IsSample should always agree. DelaySample should be editable, moving and announcing Delay too, and held to whole samples in milliseconds. Notification order on unit switches should stay.

DelayClass holds one delay in two forms, the value in the current unit and a sample count, and a unit switch converts through that count. The count is therefore more than a display mirror: whatever error it carries becomes the delay the next time the unit flips. Today there are several ways for it to be wrong, and they share one cause, which is that Delay's setter is the only place that brings the two forms into line.

The first way is construction. The _delaySample field starts at 1 while a delay of 0 matches what _delay already holds, so the comparison in Delay's setter fails and the count is never derived. The minimized view model builds its new delays with exactly that value, 0, passing BASE_FS and the current time format. In sample mode such an object reports Delay 0 and DelaySample 1.

In milliseconds it is worse, because the switch computes the delay from the count. At a rate of 48000, 1 * 1000 / 48000 is about 0.0208, so a delay requested as 0 comes out as roughly a fiftieth of a millisecond. Starting the field at 0 makes both forms agree before any setter runs, and the conversion then gives 0. That is a visible difference for whoever creates these objects, and it is the one the constructor arguments already ask for.

The second way is the sample rate. FS is a plain assignment today, and its comment says outright that a new rate waits for the next Delay change or unit switch. Take 10 ms at 48000, with a count of 480. Setting FS to 96000 leaves 480, and switching to samples then makes Delay 480, which at the new rate is 5 ms. Writing Delay as 10 again does not help, since the setter sees an equal value and does nothing.

The rate should therefore recompute the count as soon as it changes. Delay is what the user entered, so it is the part that stays: in milliseconds 10 ms remains 10 ms and the count becomes 960, which a later switch to samples picks up correctly. In sample mode the count is the delay itself and does not depend on the rate, so nothing changes and nothing is announced. I keep FS itself silent, as it is now, because the listener only needs to hear about the count that actually moves.

The third way is DelaySample's own setter. It is public and it notifies, so it looks editable, but it stores the count and leaves Delay where it was. Writing 960 over the 480 that belongs to 10 ms at 48000 gives an object that says 10 ms and 960 samples at once. Making the setter private would also remove the contradiction, but it could break a two-way binding or a caller that writes it, so I prefer to make the write mean what it says: Delay becomes 20 and both changes are announced.

Rounding needs care there. In milliseconds a count derived from Delay is always a whole number, because it comes from Math.Round, while in sample mode a delay is copied unchanged, fraction included. A written count should follow the same rule, so 960.4 in milliseconds is stored as 960 and gives exactly 20 ms. Comparing after rounding also protects a finer delay: 10.004 ms has the count 480, and writing 480 back, as a bound control may do, must not flatten it to 10.

Then there is the timing of the notifications. Delay's setter raises its event before the count is recomputed, so a handler for Delay that reads DelaySample gets the previous count. The view model subscribes to PropertyChanged on the delays it creates, with a handler whose name suggests it forwards them to the plugin, so this could probably matter in practice, though whether it reads the count at that moment still has to be checked. IsSample has the same trouble in a larger form, since it is announced while the delay, maximum and step all still belong to the old unit.

Swapping two statements in Delay's setter would only turn the problem round, with DelaySample announced while Delay is old. The sound rule is to store everything that moves together and only then raise the events. I want one method that takes a delay and its count, stores both and reports whichever differs, so that the setters for Delay, DelaySample and FS all go through it. Two small conversions, one in each direction, keep the arithmetic in a single place, and they use the same expressions as today so results do not shift.

The unit switch has more values in play, so it stores the maximum, the resolution, the delay and the count itself before it says anything. Its order of events is worth keeping, because it appears deliberate: on the way to samples the maximum is announced before the delay, and on the way to milliseconds after it. A bound slider that learned of a smaller maximum while still holding the old sample value could clamp. With IsSample first and the rest in their present order, a control is led through the switch as it is now.

The present switch to milliseconds also lets Delay's setter round the count, so a fractional sample delay ends with a whole count. I keep that by deriving the count again from the converted delay. In the other direction the two conversions are plain copies, so the count cannot change and needs no event.

Some things I leave alone on purpose. DelayMax still takes DelayMaxFormatChange as it stands, because the view model supplies it in the right unit; a new rate does not rescale it. A rate of zero has no meaningful conversion to milliseconds, and the switch already divides by FS, so I do not invent an answer for it. If the rate passes through zero in milliseconds, the count drops to 0 and comes back from the untouched Delay when a real rate arrives.

The main risk lies with code that writes DelaySample today and relies on Delay standing still, or that sets FS in milliseconds without expecting a DelaySample event. Neither seems a reasonable thing to depend on, but the handlers in the view model and the delay control should be read with that in mind. A handler that changes the delay again while being notified is safe, since every value is stored by then and the remaining events simply lead to current values.

Tests should pin the zero delay in both units, and delay 480 at 48000 in milliseconds still giving 10 and 480. They should cover the rate change to 96000 in both modes, a written count of 960, a fractional one, and an equal one against 10.004 ms. Most useful is a listener that, on each event, records all the properties: it should show that Delay and DelaySample never disagree, that IsSample arrives with everything already converted, and that the event order on a switch is the present one.

@@ -1,10 +1,10 @@
 /*
  * Keeps one delay value in either samples or milliseconds and mirrors it into a sample count for
- * binding. Setting Delay recomputes DelaySample in the current unit. Flipping IsSample converts
- * the delay through DelaySample and the sample rate FS, and swaps DelayMax and DelayResolution to
- * match. Delay, DelaySample, DelayMax, DelayResolution and IsSample report changes through
- * PropertyChanged by name, and their setters compare before assigning, so an equal value raises
- * nothing.
+ * binding. Setting either Delay or DelaySample recomputes the other in the current unit, and a new
+ * sample rate FS recomputes DelaySample. Flipping IsSample converts the delay through DelaySample
+ * and FS, and swaps DelayMax and DelayResolution to match. Delay, DelaySample, DelayMax,
+ * DelayResolution and IsSample report changes through PropertyChanged by name, after every value
+ * that changes with them is stored, and an equal value raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,7 @@
         private double _delayMax = 1;
         private bool _isSample = true;
         private double _delayResolution = 1;
-        private double _delaySample = 1;
+        private double _delaySample;
         private double _delayMaxFormatChange;
         private readonly int _index;
         private double _fs;
@@ -33,7 +33,8 @@
         /// The order matters here. While the IsSample field still holds its default true and FS is
         /// 0, Delay is stored as samples and copied into DelaySample; only the final IsSample
         /// assignment, if false, converts it. For example, delay 480, fs 48000 and isSample false
-        /// give Delay 10 and DelaySample 480.
+        /// give Delay 10 and DelaySample 480. With the same fs, delay 0 gives 0 for both in either
+        /// unit.
         /// </summary>
         public DelayClass(double delay, int index,double maxDelay, double fs, bool isSample)
         {
@@ -54,14 +55,7 @@
             get { return _delay; }
             set
             {
-                if (_delay != value)
-                {
-                    _delay = value;
-                    // Notifications pass property names, so bindings on Delay, DelayMax and
-                    // IsSample refresh from these events.
-                    _notifyPropertyChange("Delay");
-                    IsSampleChanged();
-                }
+                ApplyDelay(value, ToSamples(value));
             }
         }
         public double DelaySample
@@ -72,10 +66,12 @@
             }
             set
             {
-                if(_delaySample != value)
-                {
-                    _delaySample = value;
-                    _notifyPropertyChange("DelaySample");
+                // In milliseconds the count is held to whole samples, as it is when derived from
+                // Delay. Delay follows the count in the current unit.
+                double samples = IsSample ? value : Math.Round(value);
+                if(_delaySample != samples)
+                {
+                    ApplyDelay(FromSamples(samples), samples);
                 }
             }
         }
@@ -126,62 +122,103 @@
                 if(_isSample != value)
                 {
                     _isSample = value;
-                    _notifyPropertyChange("IsSample");
+                    // Reports IsSample itself, once the other values are in the new unit.
                     IsSampleFormatChange();
                 }
             }
         }
         /// <summary>
-        /// FS neither notifies nor recomputes DelaySample, so a new rate takes effect only at the
-        /// next Delay change or unit switch.
+        /// A new rate keeps Delay as it is in the current unit. In milliseconds DelaySample is
+        /// recomputed from it; in samples the count does not depend on the rate. FS itself raises
+        /// no notification, and DelayMax is not rescaled.
         /// </summary>
         public double FS
         {
             get { return _fs; }
-            set { _fs = value; }
+            set
+            {
+                if(_fs != value)
+                {
+                    _fs = value;
+                    ApplyDelay(_delay, ToSamples(_delay));
+                }
+            }
         }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Derives the sample count from Delay. In sample mode it is copied unchanged; otherwise it
-        /// is Delay*FS/1000 rounded to the nearest whole sample, so 10.004 ms at 48000 gives
-        /// 480.192, stored as 480.
-        /// </summary>
-        private void IsSampleChanged()
-        {
-            if(IsSample)
-            {
-                DelaySample = _delay;
-            }
-            else
-            {
-                DelaySample = Math.Round(_delay * FS / 1000.0);
-            }
+        /// Converts a delay in the current unit to a sample count. In sample mode it is returned
+        /// unchanged; otherwise it is delay*FS/1000 rounded to the nearest whole sample, so
+        /// 10.004 ms at 48000 gives 480.192, returned as 480.
+        /// </summary>
+        private double ToSamples(double delay)
+        {
+            return IsSample ? delay : Math.Round(delay * FS / 1000.0);
+        }
+
+        /// <summary>
+        /// Converts a sample count to a delay in the current unit. In sample mode it is returned
+        /// unchanged; otherwise it is samples*1000/FS, so 480 at 48000 gives 10 ms.
+        /// </summary>
+        private double FromSamples(double samples)
+        {
+            return IsSample ? samples : samples * 1000 / FS;
+        }
+
+        /// <summary>
+        /// Stores a delay and its sample count together and only then reports each one that
+        /// changed, so no listener reads a pair that disagrees.
+        /// </summary>
+        private void ApplyDelay(double delay, double delaySample)
+        {
+            bool delayChanged = StoreValue(ref _delay, delay);
+            bool sampleChanged = StoreValue(ref _delaySample, delaySample);
+            NotifyIf(delayChanged, "Delay");
+            NotifyIf(sampleChanged, "DelaySample");
+        }
+
+        // Assigns the value without a notification and tells whether it differed.
+        private static bool StoreValue(ref double field, double value)
+        {
+            bool changed = field != value;
+            field = value;
+            return changed;
         }
 
         /// <summary>
         /// Converts Delay through the stored sample count so the value survives the round trip.
         /// Switching back to samples, Delay becomes DelaySample; switching to milliseconds, it
-        /// becomes DelaySample*1000/FS, and its setter then recomputes DelaySample.
+        /// becomes DelaySample*1000/FS, and DelaySample is then recomputed from it. Every value is
+        /// stored in the new unit before the first notification.
         /// </summary>
         private void IsSampleFormatChange()
         {
-            if (IsSample == true)
-            {
-                // DelayMax takes the stored maximum as it is: the view model sets it in the new
-                // unit before switching, and a new delay is built with it in the current unit.
-                DelayMax = DelayMaxFormatChange;
-                Delay = _delaySample;
-                DelayResolution = 1;
+            bool toSample = IsSample;
+            // DelayMax takes the stored maximum as it is: the view model sets it in the new
+            // unit before switching, and a new delay is built with it in the current unit.
+            bool maxChanged = StoreValue(ref _delayMax, DelayMaxFormatChange);
+            // Milliseconds step in 0.01 while samples step in whole units.
+            bool resolutionChanged = StoreValue(ref _delayResolution, toSample ? 1 : 0.01);
+            bool delayChanged = StoreValue(ref _delay, FromSamples(_delaySample));
+            bool sampleChanged = StoreValue(ref _delaySample, ToSamples(_delay));
+
+            _notifyPropertyChange("IsSample");
+            // The maximum is reported before the delay on the way to samples and after it on the
+            // way to milliseconds, so a bound control has room for the value.
+            if (toSample)
+            {
+                NotifyIf(maxChanged, "DelayMax");
+                NotifyIf(delayChanged, "Delay");
+                NotifyIf(resolutionChanged, "DelayResolution");
             }
             else
             {
-                // Milliseconds step in 0.01 while samples step in whole units.
-                DelayResolution = 0.01;
-                Delay = _delaySample * 1000 / FS;
-                DelayMax = DelayMaxFormatChange;
+                NotifyIf(resolutionChanged, "DelayResolution");
+                NotifyIf(delayChanged, "Delay");
+                NotifyIf(sampleChanged, "DelaySample");
+                NotifyIf(maxChanged, "DelayMax");
             }
         }
         #endregion
@@ -193,6 +230,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Notifications pass property names, so bindings refresh from these events.
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                _notifyPropertyChange(propertyName);
+            }
+        }
         #endregion
     }
 }
